The payout for each finishing place is hard-coded in the game, so a designer who wants different odds has to change code. The multipliers should be editable per place in the inspector, with today's values (10, 5, 2) as the default.

CheckMiltiplier picks the fallback multiplier first: 0 in a bet game and 1 otherwise. It then runs a switch that returns 10 for first place, 5 for second and 2 for third, and the fallback for anything else. Update multiplies PlayerCredits by this value when the player's horse finishes. Because the place values are literals in the switch, the payout table cannot be tuned per scene. A fourth-place payout cannot be added without touching code either.

I will expose an int array field on the component, ordered by place with first place first. Its initializer holds 10, 5, 2, so existing scenes and components created with AddComponent get today's numbers. CheckMiltiplier then indexes the array with place − 1 when the place falls inside it, and otherwise returns the same mode-dependent fallback as before. The fallback stays in code rather than moving into the array. It depends on BetScore.isBetGame and is not a per-place value, and keeping it separate means a shorter array still degrades the same way. I considered a dictionary from place to multiplier, but Unity does not serialize dictionaries. An array is the natural shape for an inspector-editable table.

Edge cases: a place of 0 or below, or one past the end of the array, must not throw, so the lookup is guarded by both bounds. A designer could also clear the array to null in a serialized scene, so a null check falls through to the fallback. The method's signature and name stay unchanged, because the tests call CheckMiltiplier directly and expect 10, 5, 2, 1, 1 for places 1, 2, 3, 4 and 6 outside a bet game. With the default array that still holds. A new test should set the array to 10, 5, 2, 1 and check that place 4 now returns 1 even in a bet game.

Examples: for place 2 with defaults, both the present switch and the new lookup return 5, so 10 credits pay 50. For place 4 in a bet game, the present code returns 0. With the array set to 10, 5, 2, 1, the new code returns 1 and the player gets the stake back. The doc comment on CheckMiltiplier needs rewording to describe the table instead of fixed values.

@@ -25,6 +25,12 @@
     /// </summary>
     float PlayerWins;
 
+    /// <summary>
+    /// Stake multiplier for each finishing place, first place first; places outside the array pay
+    /// the mode default from CheckMiltiplier.
+    /// </summary>
+    public int[] PlaceMultipliers = { 10, 5, 2 };
+
     public GUIStyle MinimapItem;
     public GUIStyle MinimapBox;
 
@@ -284,8 +290,8 @@
     }
 
     /// <summary>
-    /// Places 1, 2 and 3 pay 10, 5 and 2 times the stake in either mode; any other place pays 0 in
-    /// a bet game and 1 otherwise.
+    /// Places covered by PlaceMultipliers (by default 1, 2 and 3, paying 10, 5 and 2 times the
+    /// stake) pay their entry in either mode; any other place pays 0 in a bet game and 1 otherwise.
     /// </summary>
     public int CheckMiltiplier(int place)
     {
@@ -298,17 +304,11 @@
         {
             miltiplier = 1;
         }
-        switch (place)
-        {
-            case 1:
-                return 10;
-            case 2:
-                return 5;
-            case 3:
-                return 2;
-            default:
-                return miltiplier;
-        }
+        if (PlaceMultipliers != null && place >= 1 && place <= PlaceMultipliers.Length)
+        {
+            return PlaceMultipliers[place - 1];
+        }
+        return miltiplier;
     }
 
 
